When a setting is missing from the application configuration, nothing says so. The property stays null and the failure surfaces later, wherever the value is first used, usually without the setting's name. The configuration model should be able to report which expected settings have no value, for the whole configuration or for one section, so a host can log or check them at startup. Nested settings should carry their section name, and an absent section should count as all of its settings missing. Swagger credentials, the managed identity client id and debugging are optional and must not be reported. Loading must work as before, and nothing should start failing by itself.

The configuration classes are plain holders: string properties with a getter and a setter, grouped into sections that hang off ApplicationConfiguration. None of the properties I am working next to has an initial value, so a key that is absent from the settings leaves its property at null, and a whole absent section probably leaves the section property itself at null. The model carries that state silently, and there is no way to ask it what it did not receive.

The cost appears at the point of use. The status service passes ConnectionStrings.Redis straight to ConnectionMultiplexer.ConnectAsync, so an unset value is discovered when the connection is attempted, and the resulting exception most likely talks about an argument rather than about the setting that somebody forgot. If the section is absent altogether, the same expression is a null dereference, which says even less. With fifteen connection strings alone, finding the right one by trial is slow.

What I want is a question the model can answer about itself: which expected settings have no value? I put that in a small abstract base class, SettingsGroup, with one public method, GetMissingSettings. Each participating class supplies its own list of name and value pairs through a protected ExpectedSettings, and the base class does the filtering once. That keeps the definition of unset in one place and the list of settings beside the properties it describes.

Reflection over the public string properties is the obvious alternative and would need no lists. I decide against it because not every property is expected to have a value, so I would need a marker for the optional ones and then code to read the marker. Explicit pairs built with nameof are longer but plain to read, a rename is followed by the compiler, and the order of the report is the order I write. The price is that a new property has to be added to the list by hand, which a test can guard.

Data annotations with a required marker on each property are another route. They turn the matter into validation, with messages and a validator to run, and nested sections need extra handling. They also suggest that a missing value is always an error. I doubt that holds here: different hosts probably use different parts of this model, and a host that never touches the search connection should not be stopped because it is blank. So the method only reports, and the caller decides what to do with the result.

That is also why sections can be asked separately. AADB2C, Assets and ConnectionStrings each derive from SettingsGroup, so a host that only cares about connections can call the method on that section. Asked directly, a section returns bare names such as Redis. Asked through ApplicationConfiguration, the same setting comes back as ConnectionStrings:Redis, which is the colon form that .NET configuration uses for nested keys and can therefore be looked up directly in the settings.

Some values do not belong in the report. The Swagger middleware only asks for a login when both the username and the password have a value, so leaving them blank is a supported state. I keep the Swagger class out of the base class altogether and say in its summary that both values are optional. ManagedIdentityClientId is probably only needed with a user-assigned identity, and Debugging most likely reads as off when absent, so I leave both out and note in their summaries that they may be left unset. If either turns out to be mandatory somewhere, adding it is a single line.

Take a freshly constructed ApplicationConfiguration as the first example. At present ConnectionStrings, Assets and AADB2C are all null on it, and the only way to learn that is to test each one by hand. With the new method, the call returns twenty-four names: AADB2C:B2C0 first, then the fifteen connection strings from ConnectionStrings:Dkron to ConnectionStrings:KeyVault, then NotificationHubName, FaultRecipients and Environment, and finally five assets ending with Assets:Wup. No exception is thrown along the way.

For the second example, suppose every expected setting is filled except Redis, which holds a single space. Today that space sits in the property and goes on to whoever reads it. The new call on the whole configuration returns exactly one entry, ConnectionStrings:Redis, and the call on the section returns Redis. With a real value in that property both calls return an empty list, never null, so a caller can test the count without a further check.

The space counts as missing because the check is string.IsNullOrWhiteSpace. The middleware applies the same test to the Swagger values, so the program keeps a single idea of blank. A setting that is present but emptied in an environment-specific file is reported like one that was never there, which is the useful answer in practice. The method does not judge whether a non-blank value is well formed; a malformed connection string still fails where it is used.

The absent section needs care, because an instance method cannot be called on null. Skipping a null section would be the worst outcome: the report would be shortest exactly when the most is missing. ApplicationConfiguration therefore substitutes an empty instance of the section while it builds the list, and every setting in that section comes out as missing. The substitute is used only for the question and is never assigned to the property, so asking does not change what later code reads from the model.

Loading has to remain as it is. I add methods rather than properties, because a configuration binder or a serializer works from properties and an extra one could end up being bound or written out. The existing property names, types and accessors stay, the classes keep their implicit public constructors, and new ApplicationConfiguration() still compiles. The new base class holds no state of its own. The only visible difference for current callers is that three section classes and the root now share a base type.

The report contains names only. ExpectedSettings does hand values to the base class, but it is protected, and GetMissingSettings drops them before returning. Since an entry appears only when its value is blank, there would be nothing useful to show anyway, and a host can write the list to its startup log as it stands. The result is materialised with ToList, so it is a snapshot: settings filled in afterwards do not alter a list that has already been returned.

Tests should pin down the empty configuration with its twenty-four names in order, the single blank value with and without the section prefix, and a null section next to populated ones. One case should leave the Swagger values, ManagedIdentityClientId and Debugging unset with everything else filled and expect an empty list. A last test can compare the string properties of each section with the names reported by an empty instance, so that a connection string added later without its entry is caught. Calling the method from a host's startup is a separate step, and until that happens nothing behaves differently at run time.

@@ -1,20 +1,67 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Zenbeto.Core.Models.Poco;
 
 /// <summary>
-/// A POCO class for the application configuration
-/// </summary>
-public class AADB2C
+/// A base class for the parts of the application configuration that can report their unset settings
+/// </summary>
+public abstract class SettingsGroup
+{
+    /// <summary>
+    /// Gets the names of the expected settings that have no value
+    /// </summary>
+    /// <returns>The names in order of declaration, nested ones as Section:Setting; empty if all are set</returns>
+    public IReadOnlyList<string> GetMissingSettings()
+    {
+        return ExpectedSettings()
+            .Where(setting => string.IsNullOrWhiteSpace(setting.Value))
+            .Select(setting => setting.Name)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Lists the settings that are expected to have a value, optional ones are left out
+    /// </summary>
+    /// <returns>The name and the current value of each expected setting</returns>
+    protected abstract IEnumerable<(string Name, string Value)> ExpectedSettings();
+
+    /// <summary>
+    /// Lists the expected settings of a section, with the section name put before each name
+    /// </summary>
+    /// <param name="sectionName">The name of the section</param>
+    /// <param name="section">The section</param>
+    /// <returns>The prefixed name and the current value of each expected setting</returns>
+    protected static IEnumerable<(string Name, string Value)> Nested(string sectionName, SettingsGroup section)
+    {
+        foreach (var setting in section.ExpectedSettings())
+        {
+            yield return ($"{sectionName}:{setting.Name}", setting.Value);
+        }
+    }
+}
+
+/// <summary>
+/// A POCO class for the application configuration
+/// </summary>
+public class AADB2C : SettingsGroup
 {
     /// <summary>
     /// Gets or sets the B2C0 value
     /// </summary>
     public string B2C0 { get; set; }
-}
-
-/// <summary>
-/// A POCO class for the application configuration
-/// </summary>
-public class Assets
+
+    /// <inheritdoc />
+    protected override IEnumerable<(string Name, string Value)> ExpectedSettings()
+    {
+        yield return (nameof(B2C0), B2C0);
+    }
+}
+
+/// <summary>
+/// A POCO class for the application configuration
+/// </summary>
+public class Assets : SettingsGroup
 {
     /// <summary>
     /// Gets or sets the ems asset content
@@ -40,12 +87,22 @@
     /// Gets or sets the wup asset content
     /// </summary>
     public string Wup { get; set; }
-}
-
-/// <summary>
-/// A POCO class for the application configuration
-/// </summary>
-public class ConnectionStrings
+
+    /// <inheritdoc />
+    protected override IEnumerable<(string Name, string Value)> ExpectedSettings()
+    {
+        yield return (nameof(Ems), Ems);
+        yield return (nameof(Not), Not);
+        yield return (nameof(Tmr), Tmr);
+        yield return (nameof(Ups), Ups);
+        yield return (nameof(Wup), Wup);
+    }
+}
+
+/// <summary>
+/// A POCO class for the application configuration
+/// </summary>
+public class ConnectionStrings : SettingsGroup
 {
     /// <summary>
     /// Gets or sets the dkron connection string
@@ -118,10 +175,30 @@
     /// Gets or sets the keyvault connection string
     /// </summary>
     public string KeyVault { get; set; }
-}
-
-/// <summary>
-/// A POCO class for the application configuration
+
+    /// <inheritdoc />
+    protected override IEnumerable<(string Name, string Value)> ExpectedSettings()
+    {
+        yield return (nameof(Dkron), Dkron);
+        yield return (nameof(Broker), Broker);
+        yield return (nameof(BROKERAPIURI), BROKERAPIURI);
+        yield return (nameof(WSO2BaseUrl), WSO2BaseUrl);
+        yield return (nameof(IotHub), IotHub);
+        yield return (nameof(EventHub), EventHub);
+        yield return (nameof(STORAGEACCOUNT), STORAGEACCOUNT);
+        yield return (nameof(Elasticsearch), Elasticsearch);
+        yield return (nameof(WEBPUBSUB), WEBPUBSUB);
+        yield return (nameof(NOTIFICATIONHUB), NOTIFICATIONHUB);
+        yield return (nameof(Redis), Redis);
+        yield return (nameof(Database), Database);
+        yield return (nameof(LogicAppEmail), LogicAppEmail);
+        yield return (nameof(ApplicationInsights), ApplicationInsights);
+        yield return (nameof(KeyVault), KeyVault);
+    }
+}
+
+/// <summary>
+/// A POCO class for the application configuration, both values are optional
 /// </summary>
 public class Swagger
 {
@@ -139,7 +216,7 @@
 /// <summary>
 /// A POCO class for the application configuration
 /// </summary>
-public class ApplicationConfiguration
+public class ApplicationConfiguration : SettingsGroup
 {
     /// <summary>
     /// Gets or sets the b2c
@@ -157,7 +234,7 @@
     public string NotificationHubName { get; set; }
 
     /// <summary>
-    /// Gets or sets the managedidentityclientid
+    /// Gets or sets the managedidentityclientid, which may be left unset
     /// </summary>
     public string ManagedIdentityClientId { get; set; }
 
@@ -167,7 +244,7 @@
     public string FaultRecipients { get; set; }
 
     /// <summary>
-    /// Gets or sets the debugging
+    /// Gets or sets the debugging, which may be left unset
     /// </summary>
     public string Debugging { get; set; }
 
@@ -185,4 +262,19 @@
     /// Gets or sets the swagger credentials
     /// </summary>
     public Swagger Swagger { get; set; }
-}
+
+    /// <inheritdoc />
+    protected override IEnumerable<(string Name, string Value)> ExpectedSettings()
+    {
+        // An absent section is replaced by an empty one, so that all of its settings are listed
+        var settings = new List<(string Name, string Value)>();
+        settings.AddRange(Nested(nameof(AADB2C), AADB2C ?? new AADB2C()));
+        settings.AddRange(Nested(nameof(ConnectionStrings), ConnectionStrings ?? new ConnectionStrings()));
+        settings.Add((nameof(NotificationHubName), NotificationHubName));
+        settings.Add((nameof(FaultRecipients), FaultRecipients));
+        settings.Add((nameof(Environment), Environment));
+        settings.AddRange(Nested(nameof(Assets), Assets ?? new Assets()));
+
+        return settings;
+    }
+}
